The page where services are picked for a plan lists its checkboxes in whatever order the wizard holds the services. With more than a few services, and above all with several versions of the same one, an administrator has to read the whole list to find the right box.

List the services alphabetically by the display name shown on the page, ignoring case. Where names match, put the lower version first, with numeric parts compared as numbers, so that 9.5 comes before 10.0. Labels, row ids and the set of services offered must stay as they are.

Today PrepareForm takes Wizard.Services and walks it with a plain foreach, adding one checkbox row per element. Nothing between the array and the form looks at the names, so the order on screen is simply the array order. Whether the wizard fills that array by id, by load order or otherwise has no bearing on what the administrator reads, which is the display name followed by the version.

Take three services held as Mail 10.0, DNS 2.1, Mail 9.5. The present loop gives rows in exactly that order, so the two Mail entries are split by DNS. What I want is DNS 2.1, Mail 9.5, Mail 10.0. A plain string comparison of versions would get the last two wrong, because the character 1 sorts before 9, so the version needs a comparison of its own.

The names to sort by have to be the ones the page prints. ServiceDisplayName and ServiceVersion are virtual, and I know that the site plan and reseller plan pages override both. Sorting on the raw fields of the bundle's data would therefore order some pages by text the user never sees. So I call the two virtual methods once per service, keep the results beside the bundle in a small private class, sort those entries, and let the loop build its label from the stored texts. Each method is still called once per service, as now.

I could sort the result of Wizard.Services directly, but that array belongs to the wizard. If the property hands out its own array, which is probable, sorting it would reorder the services for every other step that reads it. Filling a new array of entries avoids the question. Ordering the services inside the wizard is the other candidate, but the wizard does not know the overridden names, and the need is one of presentation on this page.

For names I use String.Compare with case ignored, which follows the current culture. That suits text shown to a user, where an ordinal comparison would put every lower-case name after the upper-case ones. It also accepts null, so an override that returns no name does not break the sort. For versions I split on the dot and compare part by part, padding the shorter part on the left with zeros to the width of the longer and then comparing ordinally. For 9.5 against 10.0 the first parts become 09 and 10, so 9.5 comes first. Nothing is parsed, so a long build number cannot overflow and a part with letters in it cannot throw.

Padding has one visible quirk: a part that mixes digits and text is ranked largely by its length, so 10 comes before 2-beta. The ordering is still consistent, since it equals comparing parts with endless leading zeros, and the request only speaks of numeric parts. When all shared parts are equal, the version with fewer parts goes first, so 1.2 precedes 1.2.0. ServiceVersion uses an as-cast and can return null, which the label formatting accepts today; I treat null as an empty version, so such a service still gets its row and sorts ahead of the non-zero versions of the same name.

Array.Sort is not stable. Two entries whose name and version compare equal could otherwise swap places for no reason the user could see, so each entry also remembers its index in the wizard's array and that settles the tie. For such pairs the result is the order they have now.

The row id is still built from ServiceID.ID in the same serviceID_ form, which matters because the header comment says BaseServicesRootNode splits it later and the pre-ticked boxes of a stored plan depend on it. Ids are looked up by key, so moving a row should not disturb either. The empty case also holds: an empty array gives an empty array of entries, and the Length test still adds the title row. The header comment gains a sentence on the order. The site plan and user template pages call base.PrepareForm from their own overrides; it still has to be checked that neither they nor the reseller page address rows by position.

A test should use a page with overridden names and pin the order of row ids for the three-service example, a pair of names differing only in case, a null version, and two entries with identical name and version. It should also assert that the wizard's own array keeps its order after the form is prepared, and that each label still matches its id.

@@ -3,6 +3,7 @@
  * owning PlanWizard offers, and, when an existing plan is edited, those boxes are pre-ticked for
  * the services the stored plan already holds. Row ids take the form serviceID_<id>, which
  * BaseServicesRootNode later splits to add or remove one config step per ticked service.
+ * Rows are listed by display name, then by version, whatever order the wizard holds them in.
  */
 using System;
 using System.Data;
@@ -20,16 +21,16 @@
             : base(id, t, data) {
         }
         protected override void PrepareForm(FormTable Form) {
-            ComponentBundle[] services = Wizard.Services;
+            ServiceEntry[] services = SortServices(Wizard.Services);
             Form.Title = _("MSGID_939");
             // No services available
             if (services.Length == 0) {
                 Form.Rows.Add(new TitleRow(_("MSGID_499")));
             }
 
-            foreach (ComponentBundle service in services) {
-                string label = String.Format(_("MSGID_696"), ServiceDisplayName(service), ServiceVersion(service));
-                string id = String.Format("serviceID_{0}", service.ServiceID.ID);
+            foreach (ServiceEntry service in services) {
+                string label = String.Format(_("MSGID_696"), service.Name, service.Version);
+                string id = String.Format("serviceID_{0}", service.Bundle.ServiceID.ID);
                 CheckBoxRow row =
                     new CheckBoxRow(id, label);
                 Form.Rows.Add(row);
@@ -49,12 +50,60 @@
             FieldInfo fieldInfo = data.GetType().GetField("ServiceVersion");
             return fieldInfo.GetValue(data) as string;
         }
+        // Pairs each service with the texts of its row and sorts the pairs. The wizard's own array
+        // keeps its order.
+        private ServiceEntry[] SortServices(ComponentBundle[] services) {
+            ServiceEntry[] entries = new ServiceEntry[services.Length];
+            for (int i = 0; i < services.Length; i++) {
+                entries[i] = new ServiceEntry(services[i], ServiceDisplayName(services[i]),
+                    ServiceVersion(services[i]), i);
+            }
+            Array.Sort(entries);
+            return entries;
+        }
         /// <summary>
         /// Returns service plan wizard that owns current page.
         /// </summary>
         public PlanWizard Wizard {
             get {
                 return (PlanWizard)base.Wizard;
+            }
+        }
+        // A service with the name and version its row shows; sorts by name, then by version.
+        private class ServiceEntry : IComparable {
+            public readonly ComponentBundle Bundle;
+            public readonly string Name;
+            public readonly string Version;
+            private readonly int position;
+
+            public ServiceEntry(ComponentBundle bundle, string name, string version, int position) {
+                this.Bundle = bundle;
+                this.Name = name;
+                this.Version = version;
+                this.position = position;
+            }
+            public int CompareTo(object obj) {
+                ServiceEntry other = (ServiceEntry)obj;
+                int result = String.Compare(Name, other.Name, true);
+                if (result == 0) {
+                    result = CompareVersions(Version, other.Version);
+                }
+                // Array.Sort is not stable, so the wizard's order settles a tie.
+                return result != 0 ? result : position.CompareTo(other.position);
+            }
+            // Parts are padded with zeros to equal width, so that 9.5 comes before 10.0.
+            private static int CompareVersions(string a, string b) {
+                string[] left = (a == null ? "" : a).Split('.');
+                string[] right = (b == null ? "" : b).Split('.');
+                for (int i = 0; i < left.Length && i < right.Length; i++) {
+                    int width = Math.Max(left[i].Length, right[i].Length);
+                    int result = String.CompareOrdinal(left[i].PadLeft(width, '0'),
+                        right[i].PadLeft(width, '0'));
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return left.Length - right.Length;
             }
         }
     }
